Which takeout buttons always show, and which also depend on the order's own data, is written only in the enum's summary comment, so code must repeat those lists by hand. Let callers ask a button either question directly, leaving existing buttons unchanged.

The summary on TakeoutButtonEnum describes three ways a button becomes visible. Four buttons follow the platform and status mapping alone; 打印, 厨打 and 详情 always show; 取消配送, 恢复, 同意退款, 拒绝退款 and 拣货 are additionally judged by order data. The last two groups exist only as prose. Nothing in the enum's declaration lets code ask which group a value belongs to, so whatever applies the rule has to spell out the members itself, and such a list can drift from the comment when a button is added.

I put the two groups next to the enum as extension methods, IsAlwaysShown and NeedsOrderData. The obvious alternative is to carry the classification in TakeoutButtonContent, but that attribute takes a button and a text here, so it would need another argument or a new marker inside the string, and whatever reads that string would probably have to learn it. Extension methods leave every attribute, name and numeric value alone. The button list control has a case on TakeoutButtonEnum.Transport, and the attribute class exposes a ButtonType property of this enum; both keep compiling and meaning the same. Two booleans also read better at a call site than a new category type, since each answers one question.

NeedsOrderData only says that order data has a part in the decision; it does not make the decision, and it does not say the mapping is irrelevant. Its comment states that, because the summary says 另按, in addition. Today Print and Recovery are plain values with nothing to query. With the methods, Print gives true for IsAlwaysShown and false for NeedsOrderData, while Recovery, value 12, gives false and true. None and Transport give false for both, and so does an undefined number cast to the enum, which is a safe answer.

The summary gains a line pointing at both methods, so whoever changes the groups knows to keep them in step. A test should walk all enum values and pin the exact members: three for the first method, five for the second, with no overlap. Moving the existing visibility code over to these methods is a separate step, and I still have to check how it currently expresses the rule.

@@ -6,6 +6,7 @@
     /// 平台为 InsidePlatformTypeEnum 的名称，状态码为 PlatformOrderMsgTypeEnum 的值，
     /// 订单的平台与状态码都在映射中出现时显示该按钮（打印、厨打、详情始终显示；
     /// 取消配送、恢复、同意退款、拒绝退款、拣货另按订单数据判断）。
+    /// 以上两类按钮可分别用 IsAlwaysShown、NeedsOrderData 判断，调整时须同步修改。
     /// 按钮按值从小到大自右向左排列。
     /// </summary>
     public enum TakeoutButtonEnum
@@ -88,4 +89,27 @@
         [TakeoutButtonContent(TakeoutButtonEnum.Recovery, "恢复")]
         Recovery = 12
     }
+
+    /// <summary>
+    /// 外卖订单操作按钮的显示分类
+    /// </summary>
+    public static class TakeoutButtonEnumExtensions
+    {
+        /// <summary>
+        /// 是否始终显示（与平台、状态码无关）
+        /// </summary>
+        public static bool IsAlwaysShown(this TakeoutButtonEnum button)
+        {
+            return button == TakeoutButtonEnum.Detail || button == TakeoutButtonEnum.Print || button == TakeoutButtonEnum.KitchenPrint;
+        }
+
+        /// <summary>
+        /// 是否另按订单数据判断（仅表示需要判断，不代表应当显示）
+        /// </summary>
+        public static bool NeedsOrderData(this TakeoutButtonEnum button)
+        {
+            return button == TakeoutButtonEnum.PickUp || button == TakeoutButtonEnum.CancelDistribution || button == TakeoutButtonEnum.Recovery
+                || button == TakeoutButtonEnum.ConsentRefundOrder || button == TakeoutButtonEnum.RefuseRefundOrder;
+        }
+    }
 }
